The decoder writes a log entry for every package it unpacks. When one chunk carries many small packages, the client pays for a string build and a Unity log call per package, which can easily cost more than the unpacking being measured. Make the success logging cost the same number of log calls however many packages a chunk completes. The log must still show every HandlerID, in order, and an unpack time, which may now be the total for the chunk. A chunk completing a single package should log the same text as today. Decoded responses and error reporting must not change.

Every time currPackage.IsFillOK() holds, the decoder resets the stopwatch, unpacks into a new GodResponse, stops the watch and calls Debug.Log with a freshly concatenated string. All of that sits inside the loop that keeps going until the segment is spent, so the number of log calls equals the number of packages that unpack successfully. In Unity a log call is not cheap: by default it captures a stack trace and writes to the console or player log, in release players too. The unpack of a small package is probably far lighter than the message announcing it.

The log is still useful, because it is how someone following traffic sees which HandlerIDs arrive and how long decoding takes. Deleting it would be the fastest answer but would throw that away, and hiding it behind a debug-build check would change what a release player reports. I keep the information and change how often it is emitted: the IDs are gathered while the chunk is decoded, and one line goes out once the loop is done.

The other allocation that stands out is the List<GodResponse>, created on the first success in a chunk. Reusing it is tempting, but the list becomes the message itself, and GodServer.CheckReceive casts it back later. If that code holds the list, or reads it after the next chunk arrives, clearing a shared instance would lose responses. I leave the list alone. The HandlerID buffer is different: it never leaves the decoder, so a StringBuilder field can keep its capacity from one chunk to the next.

For timing, a Stopwatch accumulates across Start and Stop, so moving Reset to the beginning of the chunk and keeping Start and Stop around each unpack gives the sum of the unpack times without counting Fill or the log call. It is also a little more informative. Three unpacks of 0.4 ms each are reported today as 0, 0 and 0, because ElapsedMilliseconds truncates; the accumulated watch reads 1. What is lost is the time of each individual package when several share a chunk, and I accept that.

Accumulating does expose one detail. At present, when Unpack throws, watch.Stop() is skipped and the watch keeps running until the next Reset, which is harmless because Reset comes before the next measurement. With a single Reset per chunk, a running watch would go on counting through the error logging and the next Fill. So the catch block has to stop the watch first. The time spent in the failed unpack stays in the total, which is fair, since that time really was spent on the chunk.

Take a chunk that completes packages with HandlerIDs 7, 8 and 9, each unpacking in well under a millisecond. Today that gives three entries, "解包成功, HandlerID: 7, 解包耗时: 0 毫秒" and the same for 8 and 9. Afterwards there is one entry, "解包成功, HandlerID: 7, 8, 9, 解包耗时: 0 毫秒", as long as the sum is also below a millisecond. A chunk with only package 7 gives exactly the first text in both cases, so anything searching the log for a single ID in that form still finds it for the common small chunk.

The separator is tied to the list: the first success creates the list and appends just its ID, and each later one appends ", " before its own. If 8 fails between 7 and 9, the line reads "7, 9" and the error is logged in the catch as before, with error set to true. The order of entries does shift: that error now appears ahead of the success line, where today the success for 7 comes first. If nothing unpacks, responses stays null and no success line is written, the same as now.

I clear the buffer at the start of a chunk, not after logging. If Fill throws halfway through, the exception leaves the method before the summary is written, and clearing up front keeps those leftover IDs out of the next chunk's line. I set Length to 0 because StringBuilder.Clear is missing from the older .NET profile some Unity projects still target. The watch and the buffer are per-instance state, and client setup registers a new GodDecoder through AddInHandler, so this is safe provided a client handles one chunk at a time, which the existing watch field already assumes.

A test should feed one segment holding three complete packages and expect a single success entry with the three IDs in order, along with a list of three responses in that same order. A second should put a package that fails to unpack between two good ones and check the "7, 9" form, the error flag and the two responses. A third should send two chunks in a row and confirm that the second line carries none of the first chunk's IDs. The comment at the top of the class also has to say that timing is reported per chunk.

@@ -1,7 +1,9 @@
 /*
  * Reassembles inbound byte chunks into GodResponse objects. A DataPackage persists across calls in
  * currPackage, so a package split over several chunks is filled piece by piece, and one chunk can
- * complete several packages. Each completed package is unpacked, timed and collected. The handler
+ * complete several packages. Each completed package is unpacked, timed and collected, and a single
+ * log line per chunk reports the HandlerIDs with their summed unpack time, because a log call per
+ * package costs more than unpacking a small one. The handler
  * then replaces the message with the List<GodResponse> and returns true, and
  * GodServer.CheckReceive casts that list back. A chunk that completes nothing leaves the message
  * untouched and returns false.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -20,13 +23,22 @@
 
                 private DataPackage currPackage;
 
+                // Accumulates the unpack time of all packages completed by the current chunk.
                 private Stopwatch watch = new Stopwatch();
+
+                // HandlerIDs unpacked from the current chunk, separated by ", ". Kept between
+                // calls so that its capacity is reused.
+                private StringBuilder handlerIDs = new StringBuilder();
 
                 public override bool OnMessage(NetClient client, NetStreamType sType, ref object message, ref bool error) {
                         if (message is ArraySegment<byte>) {
                                 var data = (ArraySegment<byte>)message;
                                 var offset = 0;
                                 List<GodResponse> responses = null;
+                                // Cleared here and not after logging, so that a chunk abandoned by an
+                                // exception leaves nothing behind for the next one.
+                                watch.Reset();
+                                handlerIDs.Length = 0;
                                 // Fill returns how many bytes it consumed, so the loop advances
                                 // until the segment is spent, starting a new package whenever the
                                 // previous one completed.
@@ -37,17 +49,21 @@
                                         offset += currPackage.Fill(data, offset);
                                         if (currPackage.IsFillOK()) {
                                                 try {
-                                                        watch.Reset();
                                                         watch.Start();
                                                         var r = new GodResponse();
                                                         currPackage.Unpack(ref r);
                                                         watch.Stop();
-                                                        Debug.Log("解包成功, HandlerID: " + r.HandlerID + ", 解包耗时: " + watch.ElapsedMilliseconds + " 毫秒");
                                                         if (responses == null) {
                                                                 responses = new List<GodResponse>();
+                                                        } else {
+                                                                handlerIDs.Append(", ");
                                                         }
+                                                        handlerIDs.Append(r.HandlerID);
                                                         responses.Add(r);
                                                 } catch (Exception e) {
+                                                        // A failed unpack leaves the watch running; stop it so
+                                                        // that the error logging and the next Fill are not timed.
+                                                        watch.Stop();
                                                         Debug.LogError("Unpack fail-->>" + e.Message);
                                                         Debug.LogException(e);
                                                         error = true;
@@ -58,6 +74,8 @@
                                         }
                                 }
                                 if (responses != null) {
+                                        // One log call per chunk, however many packages it completed.
+                                        Debug.Log("解包成功, HandlerID: " + handlerIDs + ", 解包耗时: " + watch.ElapsedMilliseconds + " 毫秒");
                                         message = responses;
                                         return true;
                                 }
